The two window components each carry their own full copy of the step that looks up the stored window version on load, including the same unusual exception handling, and each spells out the storage key by hand when loading and saving. The version lookup also branches on the major number without doing anything for any value. A fix made in one copy can easily miss the other. We want one definition of the key and one of the load step, with the pointless branching gone. Existing documents must load and save exactly as they do now, and the same errors must still surface.

Both Read methods start with the same block. They create a default GH_Version, ask the reader for the "AC_Window" entry through TryGetVersion, and if the entry exists they switch on version.major. The switch has one label, default, and that label only breaks. Whatever number is stored, nothing happens with it, and control goes on to base.Read(reader).

Around that sits a catch for every Exception, which compares the exact runtime type with NullReferenceException. On a match it enters an empty block, otherwise it rethrows. The logic is sound, but an empty if body followed by an else that throws makes the reader work out an inverted condition. The block is also there twice, differing only in its comments: one copy explains the missing key, the other explains the swallowed exception, so neither tells the whole story.

The key has the same problem on a smaller scale. The literal "AC_Window" stands in two reads and two writes. The comment in the obsolete class says both classes write to this same key and that only the major version, 1 or 2, tells their entries apart. That is a deliberate agreement between the two classes, yet only matching string literals hold it together. A typo in one of them would compile cleanly, and a component would then quietly store its version where its own Read does not look.

I want a small internal static class, AC_Window_Distance_Version, ahead of the two components. It owns the Key constant and a Check method that performs the lookup. Each Read then calls Check and continues to base.Read, and each Write passes Key to SetVersion along with its own mVersion. The version numbers stay with the components, since they are the one thing that really differs here.

An intermediate base class holding Read and Write is the obvious alternative. It would save a few more lines, but it would put another public type into the inheritance chain of two public components, and the host probably discovers components by scanning types. I would have to check how it treats such a class. A static helper avoids that question and leaves both components deriving directly from AC_Elem. Letting the obsolete class call into the current one would also work, but it ties old code to new code for no gain.

I also considered dropping the lookup altogether, since its result is never used. It does have one observable effect, though: if TryGetVersion fails with something other than a NullReferenceException, that failure leaves Read before the base reader runs. Removing the call would let such a document go further than it does today. This is meant to be a cleanup, so I keep the call and discard only the switch. The summary on Check says that no stored version needs handling of its own, so the ignored result does not look like an oversight.

For the exception handling I keep the exact type comparison and turn it around: if the type is not NullReferenceException, throw. A typed catch for NullReferenceException would be shorter, but it would also swallow derived types, which the present test lets through. That is a remote case, but matching it costs nothing. The bare throw stays as well, so the exception is still rethrown and not wrapped.

Take a document whose entry holds 1.0.0. Today TryGetVersion returns true, version.major is 1, the switch falls to default and breaks, and base.Read runs. With the helper, TryGetVersion still fills version, nothing inspects it, and base.Read runs. With 2.0.0 the path is the same. Without an entry, TryGetVersion returns false in both forms, no exception is raised, and the base reader is reached just as before.

The failing side matches too. With a null reader, the call on it raises a NullReferenceException. The present code lands in the empty block and then calls base.Read(null); the new code finds the type equal, does not throw, and makes the same base call. What the base does with null is its own affair either way. If the reader raised an InvalidOperationException, both forms would rethrow it and base.Read would not be reached.

A test should pin the stored form first: writing each component must leave an "AC_Window" entry, with major version 1 for the obsolete class and 2 for the current one, because saved documents depend on that name. Beyond that, both classes should be read with an entry present, with none, and with a reader whose TryGetVersion throws something other than a null reference, checking that this last one escapes. Running the same cases against both components guards against them drifting apart again. Key and Check are internal, so nothing new is offered to other assemblies, and the signatures of Read and Write do not move.

@@ -15,6 +15,30 @@
 
 namespace ArchiCAD.Components
 {
+    internal static class AC_Window_Distance_Version
+    {
+        internal const string Key = "AC_Window";
+
+        /// <summary>
+        /// Looks up the stored window version. No version needs handling of its own, and a missing
+        /// key only makes TryGetVersion return false, without an exception.
+        /// </summary>
+        internal static void Check(GH_IO.Serialization.GH_IReader reader)
+        {
+            try
+            {
+                GH_Version version = default(GH_Version);
+                reader.TryGetVersion(Key, ref version);
+            }
+            catch (Exception error)
+            {
+                // Only an exact NullReferenceException is swallowed.
+                if (error.GetType() != typeof(NullReferenceException))
+                    throw;
+            }
+        }
+    }
+
     #region Version 1 (obsolete)
     // ##### GEN of Type AC_Elem #########################################################
     [Obsolete]
@@ -43,28 +67,7 @@
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            try
-            {
-                GH_Version version = default(GH_Version);
-                // TryGetVersion returns false when the key is missing, and in that case the switch
-                // is skipped without an exception.
-                if (reader.TryGetVersion("AC_Window", ref version))
-                {
-                    switch (version.major)
-                    {
-                        default:
-                            break;
-                    }
-                }
-            }
-            catch (Exception error)
-            {
-                if (error.GetType() == typeof(NullReferenceException))
-                {
-                }
-                else
-                    throw;
-            }
+            AC_Window_Distance_Version.Check(reader);
 
             return base.Read(reader);
         }
@@ -73,7 +76,7 @@
         {
             // Both window classes write to this same key; only the stored major version, 1 here or
             // 2 in the current class, tells their entries apart.
-            writer.SetVersion("AC_Window", mVersion);
+            writer.SetVersion(AC_Window_Distance_Version.Key, mVersion);
             return base.Write(writer);
         }
     }
@@ -102,35 +105,14 @@
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            try
-            {
-                GH_Version version = default(GH_Version);
-                if (reader.TryGetVersion("AC_Window", ref version))
-                {
-                    switch (version.major)
-                    {
-                        default:
-                            break;
-                    }
-                }
-            }
-            catch (Exception error)
-            {
-                // Only an exact NullReferenceException is swallowed; other exceptions are
-                // rethrown.
-                if (error.GetType() == typeof(NullReferenceException))
-                {
-                }
-                else
-                    throw;
-            }
+            AC_Window_Distance_Version.Check(reader);
 
             return base.Read(reader);
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
-            writer.SetVersion("AC_Window", mVersion);
+            writer.SetVersion(AC_Window_Distance_Version.Key, mVersion);
             return base.Write(writer);
         }
     }
